The print-limit options promise a specific rule in their captions: keep only the largest 100 entries (20 for UTOTIU), and for several forms only entries of at least 500,000 or 1,000,000 yen. But the count and the minimum amount exist only inside the caption text. Whatever code applies the limit has to restate both on its own, so it can drift from what the user was promised, most easily for UTOTIU's 20 or for the amount floors. The rule behind each form's check box should be available as values, consistent with the caption. Existing captions and the check box visibility must stay exactly as they are.

The constructor switches on the form ID and sets a single property, CheckBoxText. IsUsedUserControl then reports whether that text is non-empty. This is enough to decide whether to show the check box and what it should say. Several forms use the caption text directly for that. For example, the individual print settings form shows the control only when IsUsedUserControl is true, and the sort forms copy CheckBoxText into checkBoxPrintLimit.

The caption describes a rule, and the rule has two parameters. One is how many entries survive: 100 for every form except UTOTIU, which keeps 20. The other is the minimum amount an entry must reach. There is none for UYOKIN, UTANAO, UYUUKA, UKOTEI, UTOTIU, UYATIN, UKENRI, USIYOU, UZAEKI and UZASON. It is 1,000,000 yen for UUKETE and USITEG, and 500,000 yen for UURIKA, UKARIB, UKAIKA, UKARIU, UKASIT and UKARII. None of these numbers exists as a value. They are only characters inside Japanese strings. The code that actually trims the list when the box is ticked probably has to repeat 100, 20 and the amounts on its own. That is the weakness: the caption and the behaviour can disagree, and nothing ties them together. UTOTIU is the obvious trap, because a caller that assumes 100 everywhere would print five times too many entries for it.

I want the class to carry both numbers next to the caption. In each case of the switch I set a LimitCount and a MinimumAmount, in the same place where the caption is chosen. Anyone who later edits a caption sees the values on the lines right beside it. The default branch sets both to zero. This keeps unknown and null IDs consistent with their empty caption and with IsUsedUserControl returning false.

The code suggests two other routes. One is to parse the digits out of CheckBoxText when needed. That is fragile: the captions mix 100万円, 50万円 and 100口 in a single string, and the sentence structure varies between forms. The other is to build the caption from the numbers. That would save a little repetition, but the wording differs per form (相手先別, 貸付先別, 借入先別, 一取引先からの, 一取引先に対する, 支払金額, and so on). Any slip would change the visible text that the sort forms and UserControlIsPrintLimit display. Keeping the captions as literal strings and adding plain values beside them changes no caption character, and every current caller keeps compiling and receiving the same CheckBoxText and IsUsedUserControl.

For the amount I use decimal rather than int or long, because money values in this kind of form are probably held as decimal. That avoids a conversion wherever the comparison happens. MinimumAmount is zero when the caption names no floor. Every amount is non-negative, so "at least zero" places no restriction and callers need no special case. LimitCount is zero only when the check box is not used at all, so a caller that checks IsUsedUserControl first never sees a zero count.

Two examples make this concrete. For "UTOTIU", the present lines give the 仲介手数料 caption with 20口 and nothing else. With the new lines, CheckBoxText is unchanged, LimitCount is 20 and MinimumAmount is 0. For "UKASIT", the present lines give only the 貸付先別 caption. Now LimitCount is 100 and MinimumAmount is 500000. For an unlisted ID such as "UXXXXX", or for null, the caption is still "" and IsUsedUserControl is still false. Both new values are 0.

Two comments have to follow the change. The header comment currently says only that the caption is fixed in the constructor, so I extend it to say the count and minimum amount are fixed alongside it. The default-branch comment says unlisted IDs get an empty caption, and it should also say they get no count and no minimum. The XML summaries on the new properties state the 100/20 split and the meaning of zero, so callers need not read the switch.

A test should go through every form ID in the switch. It should check that CheckBoxText is byte-for-byte what it was, and that LimitCount and MinimumAmount match the figures written in the caption: 20 only for UTOTIU, 1000000 for UUKETE and USITEG, and 500000 for the six 50万円 forms. It should also cover null and an unknown ID to confirm the empty caption, false IsUsedUserControl and the two zeros. The code that applies the limit can then be moved onto these values; that part still has to be checked wherever the trimming happens.

@@ -2,7 +2,9 @@
  * Maps a form ID to the caption of a check box that limits printing to the largest entries, and
  * reports whether the form offers that check box. It follows the same pattern as
  * PageChangeParameter: the caption is fixed in the constructor, and an empty caption means the
- * check box is not used.
+ * check box is not used. The number of entries kept and the minimum amount an entry must reach
+ * are fixed alongside the caption, so that the code applying the limit follows the same rule the
+ * caption promises.
  */
 namespace Hand.Fendevio.Uchi31.PrintSetting
 {
@@ -17,42 +19,64 @@
                 case "UYUUKA":
                 case "UKOTEI":
                     this.CheckBoxText = "期末現在高の多額なものから100口についてのみ印刷する";
+                    this.LimitCount = 100;
+                    this.MinimumAmount = 0m;
                     break;
                 case "UUKETE":
                     this.CheckBoxText = "一取引先からの総額が100万円以上のもののうち、多額なものから100口についてのみ印刷する";
+                    this.LimitCount = 100;
+                    this.MinimumAmount = 1000000m;
                     break;
                 case "UURIKA":
                 case "UKARIB":
                 case "UKAIKA":
                 case "UKARIU":
                     this.CheckBoxText = "相手先別期末現在高が50万円以上のもののうち、多額なものから100口についてのみ印刷する";
+                    this.LimitCount = 100;
+                    this.MinimumAmount = 500000m;
                     break;
                 case "UKASIT":
                     this.CheckBoxText = "貸付先別期末現在高が50万円以上のもののうち、多額なものから100口についてのみ印刷する";
+                    this.LimitCount = 100;
+                    this.MinimumAmount = 500000m;
                     break;
                 case "USITEG":
                     this.CheckBoxText = "一取引先に対する総額が100万円以上のもののうち、多額なものから100口についてのみ印刷する";
+                    this.LimitCount = 100;
+                    this.MinimumAmount = 1000000m;
                     break;
                 case "UKARII":
                     this.CheckBoxText = "借入先別期末現在高が50万円以上のもののうち、多額なものから100口についてのみ印刷する";
+                    this.LimitCount = 100;
+                    this.MinimumAmount = 500000m;
                     break;
                 case "UTOTIU":
                     this.CheckBoxText = "売上金額（仲介手数料）の多額なものから20口についてのみ印刷する";
+                    this.LimitCount = 20;
+                    this.MinimumAmount = 0m;
                     break;
                 case "UYATIN":
                     this.CheckBoxText = "支払賃借料の多額なものから100口についてのみ印刷する";
+                    this.LimitCount = 100;
+                    this.MinimumAmount = 0m;
                     break;
                 case "UKENRI":
                 case "USIYOU":
                     this.CheckBoxText = "支払金額の多額なものから100口についてのみ印刷する";
+                    this.LimitCount = 100;
+                    this.MinimumAmount = 0m;
                     break;
                 case "UZAEKI":
                 case "UZASON":
                     this.CheckBoxText = "金額の多額なものから100口についてのみ印刷する";
+                    this.LimitCount = 100;
+                    this.MinimumAmount = 0m;
                     break;
-                // Unlisted IDs and a null ID get an empty caption.
+                // Unlisted IDs and a null ID get an empty caption, no limit count and no minimum amount.
                 default:
                     this.CheckBoxText = "";
+                    this.LimitCount = 0;
+                    this.MinimumAmount = 0m;
                     break;
             }
         }
@@ -69,5 +93,17 @@
         }
 
         public string CheckBoxText { get; private set; }
+
+        /// <summary>
+        /// Number of entries kept when the check box is ticked: 100 for most forms, 20 for UTOTIU,
+        /// and 0 for every ID that has no case in the constructor's switch.
+        /// </summary>
+        public int LimitCount { get; private set; }
+
+        /// <summary>
+        /// Minimum amount in yen an entry must reach to be printed when the check box is ticked;
+        /// 0 when the caption sets no such floor.
+        /// </summary>
+        public decimal MinimumAmount { get; private set; }
     }
 }
